The inflate command settles what it works on in a roundabout way. It asks whether the input is a file twice, once to choose the root and again to choose the documents, so the two answers have to be kept in step by hand. The rule for reading a vendor name is also written out twice, once for -db and once for the vendor recorded in a document. Each of these should be decided in one place, so that a later change cannot reach only half of it. Results, error texts and the order of checks must stay as they are.

Before it can inflate anything, Execute has to know three things: the vendor asked for with -db, the root folder, and the list of documents. The present lines work these out inline. The vendor starts as null, is conditionally parsed into a second variable and is then copied back. The root comes from a nested conditional that ends in a throw, and the documents come from another conditional that repeats the first one's test.

The repeated test is the weaker part. File.Exists(input) picks the root, and a second File.Exists(input) picks between the single path and the folder scan. Nothing ties the two together except that they happen to be written alike. If the file disappears between the calls, the root is its parent folder while the scan is pointed at a path that is not a folder. That is unlikely, but the more ordinary risk is a maintainer who adds a new kind of input to one expression and forgets the other. Root and documents are one answer, so I want them to come out of one branch.

The vendor rule has the same shape. Both the -db value and the vendor recorded in a document go through Enum.TryParse with ignoreCase set to true, and both raise ConfigurationException when that fails. Only the wording differs, and it should, because one message tells the user which names are accepted and the other tells them to supply --database. So I share the parsing and the exception type in ParseVendor and let each caller hand in its own message. The message is now composed even when the name is fine, which costs one short string per call and is not worth a delegate to avoid.

For the input I considered an if/else chain inside Execute that assigns two locals declared beforehand. It would remove the double test, but it would put even more setup in front of the real work. A small SettleInput that returns the root and the documents as a pair lets each case read as one line: a file gives its folder and itself, a folder gives itself and its scan, and anything else throws. A dedicated record type would be too much for a value that is taken apart immediately.

Some values show that nothing moves. With -wd /ws/a/doc.json naming an existing file, the present lines give root /ws/a and a one-element array holding that path, after two file tests; the new lines give the same pair after one. With /ws as a folder, the root is /ws and the documents are whatever DataDocuments finds, in both versions. With /ws/none, which is neither, both throw ConfigurationException saying that '/ws/none' is neither a data document nor a folder.

For vendors, -db microsoft yields Microsoft before and after, since case is ignored. A -db of Postgres throws "'Postgres' is not a database vendor; use Microsoft or Oracle." either way, and a blank value still leaves the vendor null. A document whose SourceVendor is null still fails with the text that shows '' in the brackets. Enum.TryParse also accepts numeric strings; I leave that alone, because tightening it would change what the command accepts, but there is now a single place to do it.

The order of checks matters too. The vendor is settled before the input is looked at, so a run with both a bad -db and a bad path complains about the vendor first, and I keep the two statements in that sequence. The comment contrasting a bad -db with a bad vendor inside a document stays true and stays beside the vendor. DataDocuments keeps its signature and its filtering, because DefinitionsService calls it as well for its own workspace scan.

Tests should pin down the three input cases with their root and documents, the vendor complaint winning when both settings are wrong, and the two distinct messages for an unknown -db and an unknown recorded vendor. The last pair deserves the most care, since sharing the parsing makes it easy to pass the wrong wording by accident. A mixed-case vendor name through each route would confirm that both still ignore case.

@@ -31,21 +31,13 @@
     public Task<int> Execute(CancellationToken cancellationToken)
     {
         string input = Path.GetFullPath(string.IsNullOrWhiteSpace(_options.WorkingDirectory) ? Directory.GetCurrentDirectory() : _options.WorkingDirectory);
-        DatabaseVendor? vendor = null;
         // An unparsable -db stops the whole run before any document is read, whereas an unreadable
         // vendor inside a document fails only that document.
-        if (!string.IsNullOrWhiteSpace(_options.Database))
-        {
-            if (!Enum.TryParse(_options.Database, ignoreCase: true, out DatabaseVendor parsed))
-                throw new ConfigurationException($"'{_options.Database}' is not a database vendor; use Microsoft or Oracle.");
-            vendor = parsed;
-        }
+        DatabaseVendor? vendor = string.IsNullOrWhiteSpace(_options.Database)
+            ? null
+            : ParseVendor(_options.Database, $"'{_options.Database}' is not a database vendor; use Microsoft or Oracle.");
 
-        // For a single file the root is that file's folder; a path that is neither a file nor a
-        // folder is a configuration error.
-        string root = File.Exists(input) ? Path.GetDirectoryName(input)!
-            : Directory.Exists(input) ? input : throw new ConfigurationException($"'{input}' is neither a data document nor a folder.");
-        string[] documents = File.Exists(input) ? [input] : DataDocuments(input).ToArray();
+        (string root, string[] documents) = SettleInput(input);
         // Without -od, scripts are written next to the documents, under root.
         string output = string.IsNullOrWhiteSpace(_options.OutputDirectory) ? root : Path.GetFullPath(_options.OutputDirectory);
 
@@ -110,6 +102,19 @@
         return Task.FromResult(failed == 0 ? 0 : 1);
     }
 
+    /// <summary>
+    /// The root folder and the documents an input path stands for. For a single file the root is that file's folder;
+    /// a path that is neither a file nor a folder is a configuration error.
+    /// </summary>
+    private static (string Root, string[] Documents) SettleInput(string input)
+    {
+        if (File.Exists(input))
+            return (Path.GetDirectoryName(input)!, [input]);
+        if (Directory.Exists(input))
+            return (input, DataDocuments(input).ToArray());
+        throw new ConfigurationException($"'{input}' is neither a data document nor a folder.");
+    }
+
     /// <summary>The data documents beneath a folder, leaving out shared definitions and dot folders (.git, .ds).</summary>
     internal static IEnumerable<string> DataDocuments(string folder) =>
         Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
@@ -118,6 +123,12 @@
                 .Any(part => part.StartsWith('.') || part.Equals(DefinitionLocation.FolderName, StringComparison.OrdinalIgnoreCase)))
             .Order(StringComparer.Ordinal);
 
+    /// <summary>Reads a vendor name in any letter case, or throws ConfigurationException with the given message.</summary>
+    private static DatabaseVendor ParseVendor(string? name, string message) =>
+        Enum.TryParse(name, ignoreCase: true, out DatabaseVendor vendor)
+            ? vendor
+            : throw new ConfigurationException(message);
+
     /// <summary>
     /// Throws ConfigurationException when the recorded vendor is null or not a DatabaseVendor name,
     /// and the caller catches it per document.
@@ -125,8 +136,6 @@
     private static DatabaseVendor SourceVendor(string text, IDefinitionSource definitions, string path)
     {
         string? source = DataDocumentSerializer.Deserialize(text, definitions, path).SourceVendor;
-        return Enum.TryParse(source, ignoreCase: true, out DatabaseVendor vendor)
-            ? vendor
-            : throw new ConfigurationException($"the document names no vendor it was captured from ('{source}'); give one with --database");
+        return ParseVendor(source, $"the document names no vendor it was captured from ('{source}'); give one with --database");
     }
 }
